In the VR inspector, hiding, locking and undoing act silently. The panel refreshes, but the affected object may be out of view and the panel may be scrolled away from the relevant row, so the user cannot easily tell what happened. This is worst for Undo: when there is nothing left to undo, pressing it looks exactly like pressing it successfully.

These three actions should report their outcome through the usual status messages, the same way the inspector already reports missing overlays. Hide and lock should name the state the selection actually ended up in. Undo should say whether a change was undone or there was nothing to undo.

Today the object layout handlers follow the same pattern as every other inspector handler. They check that geometryManager exists and, for most of them, that there is a current shape. Then they call RecordObjectLayoutUndoState, make one change and call UpdateInspectorPanel. ToggleInspectorHiddenControl writes the negation of GetSelectedShapeHidden, and ToggleInspectorLockedControl does the same with GetSelectedShapeLocked. HandleInspectorUndoPressed calls TryUndoLastObjectLayoutChange and throws away its result; its own comment says the result is ignored and the panel refreshes either way.

That ignored result is the clearest gap. The method's name and the comment both show it reports whether anything was undone, and it is almost certainly a bool. Because the result is dropped, an empty undo history and a successful undo look identical from the headset. The only sign of success is whatever UpdateInspectorPanel happens to redraw, and a layout undo often changes nothing on the inspector itself.

Hide and lock have a related problem. Hiding the selected object makes it vanish from the scene, and the hidden row may sit well below the visible part of the scrolled inspector. In VR the user has no quick way to confirm which way the toggle went. Locking has no visible effect on the object at all.

The file already has a feedback channel for exactly this kind of situation. The Open methods call GameEventBus.PublishMessage when an overlay is missing, and OpenShapeAutomationAssistantFromInspector publishes a confirmation after it succeeds. Using the same bus keeps the new feedback consistent with the rest of the menu and needs no new UI. I considered a transient status chip, because SetInspectorStatusChip already exists. However, chips are indexed slots driven by the refresh pass, so a one-off message there would be overwritten on the next refresh. The message bus is the right tool.

For hide and lock, the important decision is which state to report. I could report the value the handler intends to write, the negation it already computes, but that is a guess about the outcome. The manager might decline the change, for example hiding a locked object, and the message would then be wrong. Instead I read GetSelectedShapeHidden or GetSelectedShapeLocked again after the setter runs and build the message from that value. The setter still receives the same negated value as today, so the behaviour of the toggle does not change. The undo snapshot is still recorded before the change, so undo still returns to the state before the toggle.

Two examples. Suppose an unhidden, unlocked object is selected and the user presses Hide. Today GetSelectedShapeHidden returns false, SetSelectionHidden(true) runs, the panel refreshes, and that is all. With the change the same calls happen in the same order. Then the getter returns true and "Selected object hidden." is published before the refresh. Pressing again writes false, the getter reads false, and the message is "Selected object shown." Lock works the same way with "Selected object locked." and "Selected object unlocked.".

For undo, suppose the history is empty. Today TryUndoLastObjectLayoutChange returns false, nothing is reported and the panel refreshes. With the change the false result publishes "Nothing to undo." and the panel still refreshes. Suppose instead a hide was just recorded. The call returns true, "Undid last object layout change." is published, and the refresh shows the object's restored state. Undo still needs only the manager and not a current shape, so undoing an action that left no selection still works.

I am deliberately leaving solo, add copy, select all and clear extra alone. ToggleSoloIsolationForSelection has no matching getter in these lines, so I cannot truthfully say whether solo ended up on or off. Success is not observable from here for AddSelectedShapeCopy either. SelectAllShapes(true) and ClearExtraSelections(true) take a flag that may already control their own announcements, so adding messages there risks duplicates. The effect and visibility toggles are also out of scope, because their results show directly on the object and in the appearance chips.

Beyond the three handlers, the comments must stay true. The file header currently says layout handlers record undo and that the Open methods publish messages, so it has to mention that hide, lock and undo now report their outcome. The undo handler's summary must stop saying the result is ignored. The hide handler's summary and a new one on the lock handler need to explain that the message reflects the state read back after the change. The guard conditions and the early returns stay exactly as they are, so with no manager, or with no shape for hide and lock, nothing is published, nothing is recorded and the panel is not refreshed.

A test should pin down several things. A hide toggle on a visible selection publishes the hidden message and leaves the getter true. A lock toggle that the manager refuses reports the unchanged state. Undo with an empty history publishes "Nothing to undo." and still calls UpdateInspectorPanel. A successful undo publishes the confirmation. A missing current shape publishes nothing for hide or lock.

@@ -5,8 +5,9 @@
  * visibility flags and effect enums into display text. Nearly every handler first checks that
  * geometryManager exists and has a current shape, then makes one selection change on
  * geometryManager, then calls UpdateInspectorPanel so the panel shows the new state. Handlers that
- * change object layout record an undo state before the change, and the Open methods find their
- * overlay controllers on first use, publishing a message when none exists.
+ * change object layout record an undo state before the change; hiding, locking and undoing also
+ * publish a message naming the outcome. The Open methods find their overlay controllers on first
+ * use, publishing a message when none exists.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -942,7 +943,9 @@
 
     /// <summary>
     /// The undo snapshot is taken before the change, so TryUndoLastObjectLayoutChange returns to
-    /// the state before this toggle.
+    /// the state before this toggle. The published message is built from the hidden flag read back
+    /// after the change, so it names the state the selection actually ended up in even when the
+    /// object is out of view.
     /// </summary>
     private void ToggleInspectorHiddenControl()
     {
@@ -953,9 +956,15 @@
 
         geometryManager.RecordObjectLayoutUndoState();
         geometryManager.SetSelectionHidden(!geometryManager.GetSelectedShapeHidden());
-        UpdateInspectorPanel();
-    }
-
+        bool hidden = geometryManager.GetSelectedShapeHidden();
+        GameEventBus.PublishMessage(hidden ? "Selected object hidden." : "Selected object shown.");
+        UpdateInspectorPanel();
+    }
+
+    /// <summary>
+    /// Like the hidden toggle, the message is built from the locked flag read back after the
+    /// change, because locking has no visible effect on the object itself.
+    /// </summary>
     private void ToggleInspectorLockedControl()
     {
         if (geometryManager == null || geometryManager.GetCurrentShape() == null)
@@ -965,6 +974,8 @@
 
         geometryManager.RecordObjectLayoutUndoState();
         geometryManager.SetSelectionLocked(!geometryManager.GetSelectedShapeLocked());
+        bool locked = geometryManager.GetSelectedShapeLocked();
+        GameEventBus.PublishMessage(locked ? "Selected object locked." : "Selected object unlocked.");
         UpdateInspectorPanel();
     }
 
@@ -986,7 +997,8 @@
 
     /// <summary>
     /// Undo needs only the manager, not a current shape. The result of
-    /// TryUndoLastObjectLayoutChange is ignored, and the panel is refreshed either way.
+    /// TryUndoLastObjectLayoutChange picks the message, so an empty history reports that there was
+    /// nothing to undo; the panel is refreshed either way.
     /// </summary>
     private void HandleInspectorUndoPressed()
     {
@@ -995,7 +1007,8 @@
             return;
         }
 
-        geometryManager.TryUndoLastObjectLayoutChange();
+        bool undone = geometryManager.TryUndoLastObjectLayoutChange();
+        GameEventBus.PublishMessage(undone ? "Undid last object layout change." : "Nothing to undo.");
         UpdateInspectorPanel();
     }
 
